When `allowRunning(false)` takes a worker's permission away, it waits without limit until that worker parks or terminates. If a device transfer hangs, whoever is handing the connection over hangs too and cannot react. Let callers of `allowRunning` optionally pass a maximum wait in milliseconds and learn whether the worker really stopped. When the limit passes, permission must stay withdrawn, and a later `allowRunning(false)` must not treat the connection as free until the worker has parked or is terminating. Negative limits other than the usual infinite value should be rejected. Existing one-argument calls must behave as they do today.

The present `allowRunning` does its work only when the requested value differs from `m_bAllowRunning`. It stores the value, sets `m_triggerAllowRunningEvent`, and, if running is now disallowed, loops until `m_bInSafePosition` or `m_bTerminate` becomes true. Each pass waits up to 100 ms on `m_triggerSafePositionEvent`, but that number only bounds one pass. The loop as a whole has no bound, so the caller's fate depends entirely on the worker getting to its next safe point.

That is the right default, because the point of the wait is that another worker must not talk to the device while this one still does. It is a poor only choice, though. The cyclic read, read and write workers all share this base, and a transfer stuck in any of them holds the thread that is doing the handover. That thread gets no chance to report a problem or to decide to terminate the worker. What is missing is a way to stop waiting without pretending that the worker has stopped.

I add a second form of `allowRunning` that takes a maximum wait and returns a bool. The one-argument form stays void and passes `Timeout.Infinite`, so `updateCommunicationThreads` keeps compiling and keeps its blocking guarantee. I considered giving the existing method a fixed limit instead, but a void method that gives up silently would let a caller hand the device to a second worker while the first is still using it. The limit has to be something the caller asks for, and the outcome has to be something the caller can see.

The delicate part is what happens after the limit passes. One option is to put `m_bAllowRunning` back to true, so that a failed attempt leaves no trace. I reject that: the worker would run straight through its next safe point, and every retry would have to catch it afresh. Leaving the permission withdrawn means the worker parks as soon as it can, and a retry only has to confirm that.

Leaving it withdrawn collides with the shortcut at the top of the method, however. Today an unchanged flag means return at once. After a timed-out attempt the flag is already false, so a second `allowRunning(false)` would skip the wait and look like success while the worker is still busy. That would be worse than the hang. I therefore keep a separate `m_bPauseUnconfirmed`, which becomes true only when a wait runs out, and a request to stop waits when either the flag has changed or this marker is set. That holds for the one-argument form as well.

An easier rule would be to always wait when the argument is false. I avoid it because `m_bAllowRunning` and `m_bInSafePosition` both start out false. For a worker that has never been allowed to run and has never reached a safe point, `allowRunning(false)` returns at once today, whereas an unconditional wait could block forever. For the same reason I set the marker after a wait fails and not before it starts: a second caller arriving during an unlimited wait still returns at once, as it does now.

Take a worker whose current transfer needs another 350 ms before it reaches a safe point. Under the present lines, `allowRunning(false)` returns after roughly 350 ms, and if the transfer never ends it never returns. With a limit of 250, the new wait makes passes of about 100, 100 and 50 ms and returns false at roughly 250 ms, with `m_bAllowRunning` false and the marker true. A second call with 250 made right away finds the flag unchanged but the marker set, waits about 100 ms more until the worker signals, returns true and clears the marker.

A limit of 0 deserves a defined meaning as well. The loop condition is examined before the remaining time, so a worker already at a safe point gives true even with no time allowed, and a busy one gives false without any wait. In both cases the permission is withdrawn, which makes 0 a useful way to ask for a pause now and confirm it later. Negative values other than `Timeout.Infinite` get an `ArgumentOutOfRangeException` before any state changes, so a miscalculated limit cannot turn into an endless wait or a half-applied request.

I measure elapsed time with a `Stopwatch` instead of counting passes. `m_triggerSafePositionEvent` is auto-reset, and `safePoint` sets it whenever running is disallowed, even if nobody is waiting, so a leftover signal can end a later pass early. Counting that pass as a full 100 ms would shorten the limit. With the stopwatch, an early wake only causes another look at the condition, and the next pass is cut to whatever time remains. For an infinite limit the pass length is simply the same 100 ms as before.

Termination keeps its present meaning. The wait ends when `m_bTerminate` is set, and the new form reports that as true, because the existing loop already lets the caller proceed in that case. Granting permission returns true without waiting and drops the marker: once the worker may run again there is no outstanding stop to confirm, and a later withdrawal changes the flag and therefore waits anyway.

On the worker's side the handshake does not need to change. While the flag is false, `safePoint` parks the worker whether or not somebody is still waiting, which is exactly what a timed-out request relies on. I state that in a summary on the method, since it becomes something callers depend on. The 100 ms interval moves into one constant used by both waits, because the bounded wait now also needs it as the ceiling for a pass. The opening comment has to mention the limit too, as it currently says that only parking or terminating ends the wait.

Tests should use a small worker that reaches its safe point on command. They should pin that a short limit returns false while it is busy, that a repeated request still returns false before it parks and true afterwards, and that a one-argument call after a timeout blocks until it parks. They should also cover the limit of 0, a rejected value such as -5 that leaves the permission untouched, and an immediate return for a worker that was never allowed to run. Whether `updateCommunicationThreads` should adopt a limit is a separate decision, since it would need a policy for a worker that does not stop.

@@ -2,14 +2,17 @@
  * Base for the worker threads that share one device connection. A worker may run only while its
  * allow flag is set, and it parks inside safePoint calls while the flag is cleared. allowRunning
  * is called from CScm2Base.updateCommunicationThreads. When it clears the flag, it blocks until
- * the worker reports that it has reached a safe point or is terminating. Two auto-reset events
- * wake the waiting side, and both waits also poll every 100 ms.
+ * the worker reports that it has reached a safe point or is terminating, or until the optional
+ * time limit has passed. After a passed limit the flag stays cleared, and the next
+ * allowRunning(false) waits again. Two auto-reset events wake the waiting side, and both waits
+ * also poll at least every 100 ms.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.GenericSCM2;
 using IXRIRIO.PureBaseTools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IXRIRIO.Communication.Modules
@@ -20,6 +23,14 @@
         private AutoResetEvent m_triggerSafePositionEvent = new AutoResetEvent(false);
         private volatile bool m_bAllowRunning = false;
         private volatile bool m_bInSafePosition = false;
+        // Set when a limited wait ran out, so the worker may still be talking to the device
+        // although the allow flag is already cleared.
+        private volatile bool m_bPauseUnconfirmed = false;
+
+        /// <summary>
+        /// The longest time in ms that either side waits before it checks the flags again.
+        /// </summary>
+        private const int c_pollIntervalMS = 100;
 
         /// <summary>
         /// This is the CScm2Base class.
@@ -38,24 +49,63 @@
 
         public void allowRunning(bool a_bAllowRunning)
         {
-            // Returns at once when the flag already has the requested value, so repeated calls do
-            // not wait again.
-            if (a_bAllowRunning != m_bAllowRunning)
+            allowRunning(a_bAllowRunning, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Same as above, but waits at most a_maxWaitMS for the worker to stop. Timeout.Infinite
+        /// waits without limit, 0 does not wait at all.
+        /// Returns false only when the limit has passed and the worker may still use the device.
+        /// Running stays disallowed in that case, and the call can be repeated to wait again.
+        /// </summary>
+        public bool allowRunning(bool a_bAllowRunning, int a_maxWaitMS)
+        {
+            if (a_maxWaitMS < 0 && a_maxWaitMS != Timeout.Infinite) { throw new ArgumentOutOfRangeException("a_maxWaitMS", "The maximum wait time may not be negative!"); }
+            // Repeated calls with the same value do not wait again, unless an earlier wait ran
+            // out before the worker had stopped.
+            bool bChanged = a_bAllowRunning != m_bAllowRunning;
+            if (bChanged)
             {
                 m_bAllowRunning = a_bAllowRunning;
                 m_triggerAllowRunningEvent.Set();
-                if (m_bAllowRunning == false)
-                {
-                    // Returns only once the worker is parked or terminating, so the caller can
-                    // then allow another worker to talk to the device.
-                    while (m_bInSafePosition == false && m_bTerminate == false)
-                    {
-                        m_triggerSafePositionEvent.WaitOne(100, false);
-                    }
-                }
             }
+            if (a_bAllowRunning)
+            {
+                m_bPauseUnconfirmed = false;
+                return true;
+            }
+            if (bChanged || m_bPauseUnconfirmed)
+            {
+                m_bPauseUnconfirmed = !waitForSafePosition(a_maxWaitMS);
+            }
+            return !m_bPauseUnconfirmed;
         }
 
+        /// <summary>
+        /// Returns true once the worker is parked or terminating, so the caller can then allow
+        /// another worker to talk to the device. Returns false when the limit passes first.
+        /// </summary>
+        private bool waitForSafePosition(int a_maxWaitMS)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (m_bInSafePosition == false && m_bTerminate == false)
+            {
+                int waitMS = c_pollIntervalMS;
+                if (a_maxWaitMS != Timeout.Infinite)
+                {
+                    long remainingMS = a_maxWaitMS - waited.ElapsedMilliseconds;
+                    if (remainingMS <= 0) { return false; }
+                    waitMS = (int)Math.Min(remainingMS, c_pollIntervalMS);
+                }
+                m_triggerSafePositionEvent.WaitOne(waitMS, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parks the worker here while running is disallowed. This also holds when the caller of
+        /// allowRunning has already given up waiting for it.
+        /// </summary>
         protected void safePoint(bool a_bCallUpdate)
         {
             // Set before the update call so that updateCommunicationThreads, when called on this
@@ -73,7 +123,7 @@
             {
                 while (m_bAllowRunning == false && m_bTerminate == false)
                 {
-                    m_triggerAllowRunningEvent.WaitOne(100, false);
+                    m_triggerAllowRunningEvent.WaitOne(c_pollIntervalMS, false);
                 }
                 // The flag is cleared and then rechecked after the barrier. If running was
                 // disallowed again in between, the worker marks itself safe again and signals a
